The properties page of a channel list offers scan-point checkboxes only when the channels themselves hold more than one scan point. A list that still has a scan point saved which no channel uses any more can then show no choice at all, so the user cannot drop the dead point or pick the live one. Offer the choice whenever the found and saved points together make more than one. Show each saved point once, even if it is stored repeatedly, and do not rebuild the list merely because of such a repeat.

The page takes its scan points from the channels through InfoFunctions.GetScanPoints and then asks whether that list holds more than one entry. Only inside that condition does it look at what the tree itself has saved and append the saved points that the channels no longer contain. So the code already knows about saved points without channels, but it considers them too late to matter in the case where they matter most.

Take a tree that has saved point X, while the channels now hold only point A. Under the present lines _ScanPoints has one entry, the condition fails, and no checkbox is built. In ApplyOptions the whole scan-point section depends on _ScanPointsCheckBoxs having entries, so SetScanPoints is never reached. The tree keeps X, and this page gives the user no way to replace it with A. Since the saved points probably decide which channels the tree is filled from, such a list is likely to be empty or wrong.

With the new lines the saved points are merged in first. For the same tree _ScanPoints becomes A followed by X, the count is two, and two boxes appear: A, which should be unticked because it is not in the saved set, and X, which is ticked. The user can untick X and tick A, and the ordinary path through ApplyOptions then sees a different set and asks for Recreate.

The simplest alternative is to drop the count condition and always show boxes. I do not want that, because a list with one found point that is also the saved one would gain a single pointless checkbox. Keeping the rule of more than one entry, and applying it to the merged list, leaves that page as it is and changes only the cases where there really is something to choose between.

That rule does leave one corner deliberately alone. If the channels hold no scan point at all and the tree has one saved, the merged list has one entry and no box is shown, as today. There is nothing to pick instead of the saved point there. If the tree has two different saved points and the channels have none, the merged list has two entries and both are offered, where the present lines offer neither.

The merge also has a smaller gap. It compares each saved point with the first count entries only, and count is taken before anything is appended. If the tree has X stored twice and the channels hold A and B, both copies of X pass the test and the page shows A, B, X and X. Unticking one of the two copies still leaves X in the stored set, which looks to the user as if the box did nothing.

AddSavedScanPoints therefore checks each saved point against the growing list instead of a fixed prefix. The second copy of X finds the first one and is skipped, so the page shows A, B and X. The order stays found points first, then saved ones in their stored order, which matters because the boxes are matched to points by index.

The equality rule is the one the constructor already uses: equal device ID by Compare, equal m_Lnb and equal m_Position. I move it into ContainsScanPoint because two places need it now, the merge and the comparison on apply. Writing the three-part condition out twice would invite the two to drift apart, and then a point could count as the same on the page but as different when the choice is stored.

Offering a repeated point once has a consequence in ApplyOptions that I have to deal with. The present comparison starts with list.Count against scanPoints.Count. With X saved twice and one ticked box for it, that is one against two, and simply confirming the page would request Recreate. The same thing already happens today for a found point: with A saved twice and A and B in the channels, one box for A is ticked, the counts differ, and the tree is rebuilt although nobody has changed anything.

So the comparison has to be about membership, not length. IsScanPointChoiceChanged reports a change if a ticked point is not saved, or if a saved point is not ticked. Saved A and A with ticked A gives no change. Saved A and B with ticked A and C gives a change, because C is not saved. Saved A and B with ticked A alone gives a change as well, this time found by the second loop, where the present lines rely on the counts.

The empty saved set keeps its own early answer: any tick is a change, and no tick is none. I keep it ahead of the loops on purpose. IsScanPointPresent could conceivably treat an empty set as holding everything, and I would have to check that before letting the loops decide. With the early return the question does not arise, and the result is the same as in the present branch for zero saved points.

For the ticked direction I keep asking IsScanPointPresent, since the present loop does so too. The initial tick of a found point also comes from it. For points that come from the tree alone the box is ticked outright, as the present lines do by passing true; foundCount marks where those points begin, so a single loop can build every box. The call that stores the ticked list stays after the comparison, because the saved set must still be the old one while the two are compared.

Nothing changes for whoever opens the page. It is constructed in one place from a parent, a context and the menu parameters, and the constructor's signature is untouched. The captions come from the same stGetProviderCaptionByShortProviderID call, which already serves saved points that are missing from the channels. It is still worth checking by hand what that call returns for a device that is gone, as such boxes will now appear on more pages.

A test should pin down the merged list and the change decision. Found A with saved X must give two boxes with X ticked; found A with saved A must give none; found A and B with X saved twice must give three. On apply, confirming an untouched page over a repeated saved point must not recreate the tree, while swapping X for A must do so and store A alone. The comments that describe when boxes appear, how sets are compared and how the two lists line up need rewording to match, and I extend the summary at the top of the file accordingly.

@@ -4,7 +4,8 @@
  * tree kind and the tree's capabilities. ApplyOptions writes them back into the tree parameters
  * and sorts the change into none, resort, regroup or recreate. For an existing tree it performs at
  * most one of those; for a new tree it rebuilds and saves the tree in full. Optional controls stay
- * null when not built, and each read of them checks for that.
+ * null when not built, and each read of them checks for that. Scan points saved in the tree are
+ * offered next to those found in the channels, even when no channel uses them any more.
  */
 using BaseUtils;
 using ChList;
@@ -130,43 +131,25 @@
 			_SortBy = new ChannelListSortBy(this, _TreeParams, bMostPopular ? null : _Tree);
             _SortBy.SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
             UIElementModelsViewCreator.Factory.CreateDivLiveView(creator.RootGroup);
-			// Scan-point checkboxes appear only for ordinary trees and only when all channels
-			// together hold more than one scan point; otherwise the checkbox list stays empty and
-			// ApplyOptions skips scan points.
+			// Scan-point checkboxes appear only for ordinary trees and only when the points found
+			// in the channels and those saved in the tree make more than one together; otherwise
+			// the checkbox list stays empty and ApplyOptions skips scan points.
 			if (!bFavorites && !bMostPopular)
 			{
 				List<BaseTypes.Channel> allChannels = ChannelList._m.GetSubChannelListProc(ESubListType.All, null, null);
 				this._ScanPoints = InfoFunctions.GetScanPoints(allChannels);
+				// Points from this index on are held by the tree alone; no channel has them.
+				int foundCount = this._ScanPoints.Count;
+				this.AddSavedScanPoints();
 				if (this._ScanPoints.Count > 1)
 				{
-					foreach (BaseTypes.ShortProviderID shortProviderID in this._ScanPoints)
+					for (int j = 0; j < this._ScanPoints.Count; j++)
 					{
+						BaseTypes.ShortProviderID shortProviderID = this._ScanPoints[j];
 						string text = ProvidersManager.stGetProviderCaptionByShortProviderID(shortProviderID);
-						BaseModel2 baseModel = new BaseModel2(this, text, _Tree.Parameters.IsScanPointPresent(shortProviderID), null);
+						bool bTicked = j >= foundCount || _Tree.Parameters.IsScanPointPresent(shortProviderID);
+						BaseModel2 baseModel = new BaseModel2(this, text, bTicked, null);
 						this._ScanPointsCheckBoxs.Add(baseModel);
-					}
-					// Scan points saved in the tree but not among those found in the channels are
-					// appended with a ticked box, so both lists stay aligned by index; a match
-					// needs equal device ID, LNB and position.
-					int count = this._ScanPoints.Count;
-					foreach (BaseTypes.ShortProviderID treeScanPoint in _Tree.Parameters.GetScanPoints())
-					{
-						bool bPresentInForAdd = false;
-						for (int j = 0; j < count && !bPresentInForAdd; j++)
-						{
-							BaseTypes.ShortProviderID knownScanPoint = this._ScanPoints[j];
-							if (knownScanPoint.m_DeviceID.Compare(treeScanPoint.m_DeviceID) == 0 && knownScanPoint.m_Lnb == treeScanPoint.m_Lnb && knownScanPoint.m_Position == treeScanPoint.m_Position)
-							{
-								bPresentInForAdd = true;
-							}
-						}
-						if (!bPresentInForAdd)
-						{
-							this._ScanPoints.Add(treeScanPoint);
-							string text = ProvidersManager.stGetProviderCaptionByShortProviderID(treeScanPoint);
-							BaseModel2 baseModel2 = new BaseModel2(this, text, true, null);
-							this._ScanPointsCheckBoxs.Add(baseModel2);
-						}
 					}
 					UIElementModelsViewCreator.Factory.CreateDivLiveView(creator.RootGroup);
 				}
@@ -216,6 +199,64 @@
 		public override string GetCaption()
 		{
 			return g.GetString("List properties");
+		}
+
+		/// <summary>
+		/// Appends to _ScanPoints the points saved in the tree that are not listed there yet. A
+		/// point saved more than once is appended only once.
+		/// </summary>
+		private void AddSavedScanPoints()
+		{
+			foreach (BaseTypes.ShortProviderID treeScanPoint in _Tree.Parameters.GetScanPoints())
+			{
+				if (!ContainsScanPoint(this._ScanPoints, treeScanPoint))
+				{
+					this._ScanPoints.Add(treeScanPoint);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A match needs equal device ID, LNB and position.
+		/// </summary>
+		private static bool ContainsScanPoint(List<BaseTypes.ShortProviderID> scanPoints, BaseTypes.ShortProviderID scanPoint)
+		{
+			foreach (BaseTypes.ShortProviderID knownScanPoint in scanPoints)
+			{
+				if (knownScanPoint.m_DeviceID.Compare(scanPoint.m_DeviceID) == 0 && knownScanPoint.m_Lnb == scanPoint.m_Lnb && knownScanPoint.m_Position == scanPoint.m_Position)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the ticked points with the saved ones as sets, so a point saved repeatedly
+		/// does not count as a change. Must run before the ticked points are stored in the tree.
+		/// </summary>
+		private bool IsScanPointChoiceChanged(List<BaseTypes.ShortProviderID> tickedScanPoints)
+		{
+			List<BaseTypes.ShortProviderID> savedScanPoints = this._Tree.Parameters.GetScanPoints();
+			if (savedScanPoints.Count == 0)
+			{
+				return tickedScanPoints.Count > 0;
+			}
+			foreach (BaseTypes.ShortProviderID tickedScanPoint in tickedScanPoints)
+			{
+				if (!this._Tree.Parameters.IsScanPointPresent(tickedScanPoint))
+				{
+					return true;
+				}
+			}
+			foreach (BaseTypes.ShortProviderID savedScanPoint in savedScanPoints)
+			{
+				if (!ContainsScanPoint(tickedScanPoints, savedScanPoint))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override LeftMenuPageModelContext.EApplyDialogResult ApplyOptions()
@@ -254,10 +295,10 @@
 			{
 				_ChannelListStyleProgTV.OnOK();
 			}
-			// Recreate is chosen when the ticked set differs from the saved set. For example,
-			// saved {A,B} and ticked {A,C} have equal counts, but C is not saved, so the tree is
-			// recreated. An empty saved set with nothing ticked causes no change. The ticked set
-			// is stored in every case.
+			// Recreate is chosen when the ticked set differs from the saved set, whatever the
+			// counts. For example, saved {A,B} and ticked {A,C} recreate the tree, while saved
+			// {A,A} and ticked {A} do not. An empty saved set with nothing ticked causes no
+			// change. The ticked set is stored in every case.
 			if (this._ScanPointsCheckBoxs.Count > 0)
 			{
 				List<BaseTypes.ShortProviderID> list = new List<BaseTypes.ShortProviderID>();
@@ -268,31 +309,9 @@
 						list.Add(this._ScanPoints[j]);
 					}
 				}
-				List<BaseTypes.ShortProviderID> scanPoints = this._Tree.Parameters.GetScanPoints();
-				if (scanPoints.Count == 0)
-				{
-					if (list.Count > 0)
-					{
-						echangeResult = EChangeResult.Recreate;
-					}
-				}
-				else
-				{
-					if (list.Count != scanPoints.Count)
-					{
-						echangeResult = EChangeResult.Recreate;
-					}
-					else
-					{
-						for (int k = 0; k < list.Count; k++)
-						{
-							if (!this._Tree.Parameters.IsScanPointPresent(list[k]))
-							{
-								echangeResult = EChangeResult.Recreate;
-								break;
-							}
-						}
-					}
+				if (this.IsScanPointChoiceChanged(list))
+				{
+					echangeResult = EChangeResult.Recreate;
 				}
 				this._Tree.Parameters.SetScanPoints(list);
 			}
@@ -464,7 +483,9 @@
 		private LabelModel _StatisticLevel;
 
 		/// <summary>
-		/// Index-aligned with _ScanPointsCheckBoxs: box j decides whether point j is kept.
+		/// Points found in the channels, followed by those only saved in the tree. When the
+		/// checkboxes are built, the list is index-aligned with _ScanPointsCheckBoxs: box j
+		/// decides whether point j is kept.
 		/// </summary>
 		private List<BaseTypes.ShortProviderID> _ScanPoints = new List<BaseTypes.ShortProviderID>();
 
